The data of a driver card tells when the first and last activities happened, but not on which days in between the card has nothing. Records without any activity change are dropped while the card data is built, so a caller cannot tell an empty record from a missing one. Callers should be able to get the stretches of days without activities, from the first activities up to the day the card was read, with their length and how many of those days do have an empty record. That shows where a driver's history needs explaining. Existing card data must stay as it is.

The card data is built from the daily records of the card file. ConvertFrom takes that list, or an empty one when it is null, keeps only the days whose ActivityChanges is neither null nor empty, sorts them by date and puts them in DailyRecords. Everything else about the days is gone at that point. The activity object then offers the sorted days and the first and last activity change, and nothing that says whether the span between those two moments is covered.

That is the need here. A first event on 1 March and a last event on 5 March look the same whether the card has activities on all five days or on two of them. A caller could walk DailyRecords and compare dates, but each caller would have to settle the same questions again: what counts as a gap, whether the reading day belongs to one, and what happens when the list is empty. None of them could recover the days that were filtered out.

The filtered days matter because they mean something different from absent days. A record without changes shows that the card knows the day; no record at all shows that the card, or the file, has nothing for it. So I want to keep the dates of the empty records beside DailyRecords, in DaysWithoutChanges. I do not want to let the empty records back into DailyRecords itself. The first event is computed with Min over the ActivityChanges of the first day, which throws on an empty list of numbers, and other readers of the list probably rely on every day having changes too.

To keep the two lists complementary, the test for changes becomes one small helper, HasChanges, used once as it is and once negated. Writing the condition out twice would invite the two halves to drift apart. The kept days go through the same condition and the same ordering by Date as now, so DailyRecords has the same content in the same order. The dates without changes are cut to the calendar day, made distinct and sorted, since only the day counts for them.

The gap computation belongs on DriverActivityType, because that is where the days are. GetGaps walks the days with activities in order, with the reading day as a final stop, and reports every stretch where two neighbours lie more than one day apart. Treating the reading day as one more stop means the tail after the last activities needs no branch of its own. The reading day itself is never part of a gap: it is still running when the card is read, so its lack of activities proves nothing.

DriverCardDataType holds both the activities and the reading date, so it gets GetActivityGaps, which joins the two. This is the call I expect most code to use. I make both of them methods and not properties, because the result is computed on each call from data that callers can replace, and a method says so. Computing the gaps once in ConvertFrom and storing them would be the obvious alternative, but it falls short for data that is not built there.

That case is real: BinaryFileWorker starts from an empty DriverCardDataType, fills it in pieces and sets cardReadingDate only when it has a value. For such an object driverActivity may be null, and GetActivityGaps then returns an empty list. When the reading date is never set it is the default DateTime, 1 January 0001, which lies before any activity. The difference in days to the last activity is then negative, so no tail gap appears and the gaps between the activity days still come out right. The same holds when the reading date is simply older than the last activities.

Take a card with activity changes on 1 March and 5 March, an empty record on 2 March and nothing else, read on 8 March at 10:00. Under the present lines DailyRecords holds 1 March and 5 March, and the record of 2 March has vanished without a trace. Under the new lines DailyRecords is the same two days and DaysWithoutChanges holds 2 March. GetActivityGaps gives two gaps. The first runs from 2 to 4 March, with Days 3 and RecordedDays 1. The second runs from 6 to 7 March, with Days 2 and RecordedDays 0.

Now take a card whose only record, for 2 March, is empty. Today DailyRecords is empty, and it stays empty. DaysWithoutChanges then holds 2 March, but there are no gaps, because without any activities there is no day to count from. I prefer that to inventing a start, such as the first empty record, which would make the meaning of a gap depend on what kind of record comes first. A caller that cares about this card can still see the empty day.

Two records for the same date do no harm. In the walk they lie zero days apart, so they open no gap. If one of them is empty and the other has changes, the date is in DaysWithoutChanges, but it is never counted in RecordedDays, because a gap only covers days strictly between two activity days or between the last one and the reading day. I also sort inside GetGaps although ConvertFrom already delivers sorted days, since DailyRecords has a public setter and nothing forces its content to be in order. For the same reason a null DailyRecords is treated as no days.

All comparisons use whole days. The first event adds minutes to the Date of a record, so that date is in effect a midnight, and cutting it with .Date costs nothing and guards against a stray time. The comment on the activity class gives its event times as UTC, so the days are UTC days as well. A driver working around local midnight may therefore see an activity counted on the neighbouring day; I keep to the card's own days here and do not convert anything.

A gap is a small class of its own, CardActivityGap, with FirstDay and LastDay both inclusive. Inclusive ends match how people state such periods, and Days adds one to the difference so that a single missing day counts as 1. A bare list of missing dates would be simpler to build, but a driver who was away for six weeks would then fill it with dozens of entries that every caller has to group again. The comments on the card data, on ConvertFrom and on the activity class need to mention the empty days, since they describe the content.

Tests should pin down the 8 March example with both gaps and their counts, then neighbouring days giving no gap, and a reading on the day after the last activities giving no tail. A default reading date, a missing driverActivity and a card with only empty records belong there too. One more check should compare DailyRecords and the first event for a file that mixes empty and filled records, because that is the part existing callers depend on and it must not move.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The content of a driver card as the program uses it: the driver (with the flags that tell
-    /// how it matches the stored drivers), the activities, the vehicles and when the card was read.
+    /// how it matches the stored drivers), the activities (with the gaps between them), the vehicles
+    /// and when the card was read.
     /// </summary>
     public class DriverCardDataType : IDisposable, ICloneable
     {
@@ -27,7 +28,8 @@
         /// The card data of a card file read by DataFileReader. The driver gets the ID of the stored
         /// driver with the card number (CardNumberExist) or, with another card number, of the
         /// stored driver with the same names and birth date (HasNewCard); else it is new
-        /// (IsNewUser).
+        /// (IsNewUser). The daily records hold only the days with activity changes; the dates of the
+        /// other records are in DaysWithoutChanges.
         /// </summary>
         public static DriverCardDataType ConvertFrom(DriverData driverData)
         {
@@ -53,10 +55,14 @@
                 }
             }
 
-            List<CardActivityDailyRecord> days = (driverData.DriverActivityData ?? new List<CardActivityDailyRecord>())
-                .Where(day => day.ActivityChanges != null && day.ActivityChanges.Count > 0)
-                .OrderBy(day => day.Date).ToList();
-            DriverActivityType activity = new DriverActivityType { DailyRecords = days };
+            List<CardActivityDailyRecord> records = driverData.DriverActivityData ?? new List<CardActivityDailyRecord>();
+            List<CardActivityDailyRecord> days = records.Where(day => HasChanges(day)).OrderBy(day => day.Date).ToList();
+            DriverActivityType activity = new DriverActivityType
+            {
+                DailyRecords = days,
+                DaysWithoutChanges = records.Where(day => !HasChanges(day)).Select(day => day.Date.Date)
+                    .Distinct().OrderBy(date => date).ToList()
+            };
             if (days.Count > 0)
             {
                 activity.dtFirstEvent = days[0].Date.AddMinutes(days[0].ActivityChanges.Min(change => change.Minutes));
@@ -72,12 +78,26 @@
             };
         }
 
+        private static bool HasChanges(CardActivityDailyRecord day)
+        {
+            return day.ActivityChanges != null && day.ActivityChanges.Count > 0;
+        }
+
         /// <summary>
         /// An xs:dateTime of the card file; null when empty.
         /// </summary>
         internal static DateTime? ParseTime(string text)
         {
             return string.IsNullOrEmpty(text) ? (DateTime?)null : DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// The gaps in the activities, from the first day with activities up to the day before the
+        /// card was read; empty when the card has no activities.
+        /// </summary>
+        public List<CardActivityGap> GetActivityGaps()
+        {
+            return driverActivity == null ? new List<CardActivityGap>() : driverActivity.GetGaps(cardReadingDate);
         }
 
         public object Clone()
@@ -94,8 +114,8 @@
     }
 
     /// <summary>
-    /// The activities of a driver card: its daily records, and the first and last activity change
-    /// (UTC).
+    /// The activities of a driver card: its daily records with activity changes, the days whose
+    /// record has none, and the first and last activity change (UTC).
     /// </summary>
     public class DriverActivityType
     {
@@ -104,6 +124,51 @@
         public DateTime dtLastEvent;
 
         public List<CardActivityDailyRecord> DailyRecords { get; set; }
+
+        /// <summary>
+        /// The days that have a record on the card, but one without activity changes.
+        /// </summary>
+        public List<DateTime> DaysWithoutChanges { get; set; } = new List<DateTime>();
+
+        /// <summary>
+        /// The gaps between the days with activities, and between the last of them and the reading
+        /// day, in order. The reading day itself is in no gap.
+        /// </summary>
+        public List<CardActivityGap> GetGaps(DateTime readingDate)
+        {
+            List<CardActivityGap> gaps = new List<CardActivityGap>();
+            IEnumerable<DateTime> activeDays = (DailyRecords ?? new List<CardActivityDailyRecord>())
+                .Select(record => record.Date.Date).OrderBy(date => date);
+            DateTime? previous = null;
+            foreach (DateTime day in activeDays.Concat(new[] { readingDate.Date }))
+            {
+                if (previous.HasValue && (day - previous.Value).Days > 1)
+                {
+                    CardActivityGap gap = new CardActivityGap { FirstDay = previous.Value.AddDays(1), LastDay = day.AddDays(-1) };
+                    gap.RecordedDays = DaysWithoutChanges.Count(date => date >= gap.FirstDay && date <= gap.LastDay);
+                    gaps.Add(gap);
+                }
+                previous = day;
+            }
+            return gaps;
+        }
+    }
+
+    /// <summary>
+    /// Consecutive days without activities on a driver card; both ends belong to the gap.
+    /// </summary>
+    public class CardActivityGap
+    {
+        public DateTime FirstDay { get; set; }
+
+        public DateTime LastDay { get; set; }
+
+        /// <summary>
+        /// How many of the days have a record on the card, one without activity changes.
+        /// </summary>
+        public int RecordedDays { get; set; }
+
+        public int Days => (LastDay - FirstDay).Days + 1;
     }
 
     /// <summary>
